Each of the three language branches in LoadLanguageContent sets the text direction separately, although the only rule is that Arabic is right to left and everything else is left to right. State that rule once so a branch cannot get it wrong, with the same results for every id.

Today LoadLanguageContent sets Configuration.IsLTR three times, once at the top of each branch. The Arabic branch sets it to false, and the English branch sets it to true. The final else branch also sets it to true, and that branch covers French and every unrecognised id. So the direction depends only on whether languageId equals 2. The branches spell that out three times, each next to twenty or more dictionary entries. If someone adds a branch or edits one and forgets the assignment, that branch keeps whatever direction the previous load left behind. The comment in the Arabic branch says every branch sets IsLTR to prevent exactly this, but nothing in the code enforces it.

I want one assignment, Configuration.IsLTR = languageId != 2, placed just before the if chain. The branches then only build the dictionary. I am not moving the assignment to after LoadLanguage. Today it happens before any Add call and before the fill loop, so a KeyNotFoundException from LoadLanguage or an exception from the fill step still leaves the new direction in place. Keeping it ahead of the branches preserves that.

The mapping for each id stays the same. With languageId 2, IsLTR is false both before and after the change. With 1 it is true. With 0 or 3, which fall through to the French branch, it is true in both versions. The assignment still runs on every call, so a load of id 1 after id 2 still turns the direction back to left to right. The Arabic-branch comment about every branch setting IsLTR stops being true, so I replace it with a comment above the new assignment. It says that only Arabic is right to left and that each call overrides the previous direction. The English and French branches each lose only their assignment line, and their comments stay accurate.

A test should load ids 2, 1, 0 and 3 in sequence and check IsLTR after each call: false, then true, true and true. Loading 2 again after that must give false again.

@@ -210,13 +210,13 @@
             // Built fresh on each call, so an earlier language's dictionary carries over only
             // through the _VAL fields the fill step reads.
             var languageData = new Dictionary<string, string>();
+            // Only Arabic reads right to left. The direction is set here for every id, so each
+            // call overrides the direction left by the previous one.
+            Configuration.IsLTR = languageId != 2;
             // Only ids 2 and 1 are matched; any other id, such as 0 or 3, falls to the last
             // branch.
             if (languageId == 2)//Arabic
             {
-                // Every branch sets IsLTR, so each call overrides the direction left by the
-                // previous one.
-                Configuration.IsLTR = false;
                 // Dictionary.Add throws on a repeated key, so each key may appear only once per
                 // branch. A key that does not match an _LBL string exactly is never copied, and
                 // the fill step supplies the old text instead.
@@ -246,7 +246,6 @@
             {
                 // Each key listed here gets fixed text, so for these keys the result does not
                 // depend on what was loaded before.
-                Configuration.IsLTR = true;
                 languageData.Add("Settings", "Settings");
                 languageData.Add("PREFERENCES", "PREFERENCES");
                 languageData.Add("HELP", "HELP");
@@ -278,7 +277,6 @@
             {
                 // This branch also runs for unrecognised ids, so a bad id shows French text rather
                 // than failing.
-                Configuration.IsLTR = true;
                 languageData.Add("Settings", "Réglages");
                 languageData.Add("PREFERENCES", "Préférences");
                 languageData.Add("HELP", "AIDEZ-MOI");
